When a kiosk menu mixes one wide item with two normal ones, the four-up menu screen always gives the full-width panel at the top to the first item. A menu whose promoted item comes last cannot show it wide without reordering the menu. Let a view's configuration choose the row through a `WideItemRow` attribute: with `bottom`, a three-item mixed menu shows its first two items side by side on top and the third across the bottom, with matching separator lines. Views without the attribute, and mixed menus with fewer items, must look as they do today.

The mixed layout is fixed today. When both `DoubleExists` and `SingleExists` are true, `DisplayMenu` builds `_appbuttons` as `DoubleControl1`, `QuadControl3`, `QuadControl4`, and shows `separater2` and `separater3`. Menu item indexes follow the positions in that array, so item 0 always gets the wide panel and items 1 and 2 always get the quarter panels below it. Nothing in that branch asks where the wide item should go, so the position is a side effect of the array literal rather than a choice anyone can make.

The mirror arrangement needs no new controls. `DoubleControl2` already serves as the second wide panel in the branch for menus made only of wide items, and `QuadControl1` and `QuadControl2` are the top quarters. What is missing is a third array in the order `QuadControl1`, `QuadControl2`, `DoubleControl2`, plus the right lines: `separater2` still divides the rows, but the vertical line has to be `separater4` in the top row instead of `separater3` in the bottom one. If I swapped only the panels, a vertical line would run through the wide panel and the two top quarters would have none between them.

For the switch I prefer a view attribute. The constructor already reads `StartMenu` from `viewSettings.Navigator` and falls back when it is absent, so `WideItemRow` fits the way this screen is configured. The alternative is to ask the controller, whose interface has `DoubleQuadAppExists(int index)`, and place the wide panel by whichever item qualifies. I am wary of that: it would move panels on existing menus without anyone asking, and it would rest on what that method means for each index. The XL menu view also works through the same `IController`, so leaving the interface alone keeps that view out of this.

The comparison ignores case and accepts only `bottom`. A missing attribute, an empty one, `top` or a misspelling all give the top row, which is today's picture. I do not trim, so a value with a stray space also counts as top. The static `string.Equals` copes with null, so it needs no separate check of the kind `_menuName` has. The attribute is read once and kept in a bool, since it belongs to the view and not to a particular activation.

The item count needs care. `menuItemCount` is the number of panels filled, so a mixed menu with only two items uses just the first two entries. Today that means `DoubleControl1` and `QuadControl3`, one wide and one normal. With the bottom order those two items would take `QuadControl1` and `QuadControl2`, and the wide panel, which is the point of the setting, would never be filled. I therefore apply the bottom order only when the count is exactly 3. Both arrays have three entries, so the limit on `menuItemCount` is the same as before.

Take three items with both flags set. Under the present code item 0 lands in `DoubleControl1`, item 1 in `QuadControl3` and item 2 in `QuadControl4`. With `WideItemRow="Bottom"` the new code puts item 0 in `QuadControl1`, item 1 in `QuadControl2` and item 2 in `DoubleControl2`, and shows `separater2` and `separater4`. Without the attribute the three items land where they do now. Two items with the attribute set still give `DoubleControl1` and `QuadControl3`.

One dependency stays outside this change. The branch is reached only if the controller's layout step sets both flags, and it probably does so from the items' marketing text. I still have to check that it does this when only the last item qualifies, and that whatever validates the view configuration accepts an extra attribute. The example comment in `DisplayMenu` describes the top arrangement as the only outcome, so it needs a qualification as well.

Tests should use a fake controller with both flags set and pin three cases: three items without the attribute, three items with `bottom` in mixed case, and two items with `bottom`. Each should check which panels carry which index and which separators are shown. The second case should also click the wide bottom panel and expect index 2 to reach the controller, because that is where a wrong order would do real harm.

@@ -6,6 +6,10 @@
  * matching separators. Each panel's Tag holds its menu index, which a click passes back to the
  * controller, and the previous, start-over and timeout actions are forwarded to the controller as
  * well.
+ *
+ * In the mixed layout the double panel normally takes the top row and the first menu item. A view
+ * whose WideItemRow attribute is "bottom" gets the reverse for three-item menus: two quadrants on
+ * top and the third item in the double panel below them.
  */
 namespace Velneto.PM.Views.MainScreen
 {
@@ -74,6 +78,12 @@
 		/// length of the layout chosen in DisplayMenu.
 		/// </summary>
 		private int menuItemCount;
+		/// <summary>
+		/// True when the view's WideItemRow attribute is "bottom". DisplayMenu then puts the
+		/// full-width panel of a three-item mixed layout in the bottom row, where it shows the last
+		/// item instead of the first.
+		/// </summary>
+		private bool _wideItemInBottomRow;
 		private bool _moreShoppingMode = false;
 		private ViewSettings mViewSettings;
 		string _menuName; 
@@ -108,6 +118,11 @@
 			_menuName = viewSettings.Navigator.GetAttribute("StartMenu", "");
 			if (_menuName == null || _menuName.Length == 0)
 				_menuName = "[digi-prints-minutes]";
+
+			// Only "bottom" moves the wide item; a missing or unknown value keeps it in the top
+			// row.
+			string wideItemRow = viewSettings.Navigator.GetAttribute("WideItemRow", "");
+			_wideItemInBottomRow = string.Equals(wideItemRow, "bottom", StringComparison.OrdinalIgnoreCase);
 			
 			// Built after InitializeComponent because the control fields are still null before it
 			// runs.
@@ -425,7 +440,8 @@
 		private void DisplayMenu()
 		{
 			MessageTextKey = MyController.MenuInstructionsKey;
-            // Example with three items, where the first has marketing text: the layout step sets
+            // Example with three items, where the first has marketing text and the view does not
+            // ask for the wide item in the bottom row: the layout step sets
             // both flags, so DoubleControl1 shows item 0 across the top, QuadControl3 and
             // QuadControl4 show items 1 and 2, and only the horizontal line and the bottom
             // vertical line are shown.
@@ -436,8 +452,19 @@
 			}
 			else if(MyController.DoubleExists && MyController.SingleExists)
 			{
-				_appbuttons = new IScreenQuadControl[]{DoubleControl1, QuadControl3, QuadControl4};
-				_showSeparaters = new ImageBox[]{separater2, separater3};
+				// The bottom order needs all three items: with fewer, the wide panel at its end
+				// would stay empty, so those menus keep the wide item on top.
+				if (_wideItemInBottomRow && menuItemCount == 3)
+				{
+					// separater4 is the vertical line between the two top panels.
+					_appbuttons = new IScreenQuadControl[]{QuadControl1, QuadControl2, DoubleControl2};
+					_showSeparaters = new ImageBox[]{separater2, separater4};
+				}
+				else
+				{
+					_appbuttons = new IScreenQuadControl[]{DoubleControl1, QuadControl3, QuadControl4};
+					_showSeparaters = new ImageBox[]{separater2, separater3};
+				}
 			}
 			else
 			{
